Each reporting attempt of an invoice is stored as its own row, but nothing on the log class says how those rows relate. Anyone who wants to know how an invoice stands must query by the plain invoice number, decide which row is newest and interpret the result themselves. We want the log to give an invoice's attempts in order, the latest attempt for a batch of invoices, the invoices in a batch whose latest attempt has a given state, and the attempt before a given one. Stored data and existing use must stay unchanged.

The class is a passive record today. Its header says that it holds one reporting attempt and has no logic beyond XPO property change tracking. An invoice that is reported more than once therefore has several rows, and the only thing joining them is the value in invoiceid. The comment on that property is explicit that it is a plain integer, so XPO neither links nor loads the invoice, and there is no association to walk from one side or the other.

That makes the most natural question, how an invoice stands now, awkward to answer. A caller has to know that invoiceid is the grouping value, that several rows may exist, and that only the newest one counts. The easy mistake is to filter on state directly. Suppose invoice 7 has a row with key 11 and state 2 and a later row with key 15 and state 1, while invoice 8 has one row with key 12 and state 2. Filtering the table on state 2 returns rows 11 and 12 and so names both invoices, although invoice 7 has moved on.

With the new members, GetLatest for invoices 7, 8 and 9 gives a dictionary with row 15 under 7 and row 12 under 8. Invoice 9 has no rows and therefore no entry, which keeps never reported distinct from reported with some state. GetInvoicesInState for the same three numbers and state 2 gives only 8. GetHistory for 7 gives rows 11 and 15 in that order, and calling GetPrevious on row 15 gives row 11.

I put this on the class itself because the rule about which row is newest belongs to the record, not to each caller. The obvious alternative is to turn invoiceid into a real XPO reference with an associated collection on the invoice. That would give navigation for free, but it changes the type of a property that callers set and touches the mapping of a table that already holds data. A query on the existing integer gives the answers without either effect.

Order is the delicate part. This class holds no time of an attempt, and adding one would mean a new column that older rows could not fill. I use the primary key instead, read through the session's GetKeyValue so that I do not have to assume the name of the key property. This is sound if the key is an increasing number, which is probably what BaseBO provides, but it has to be checked: with random keys the order would mean nothing. The class summary states this reliance so that it is not a hidden assumption.

The sorting happens in memory after the rows are loaded. For one invoice I expect a handful of attempts, so a database sort would gain little. For a batch, walking the rows in ascending key order and assigning each to the dictionary leaves the newest row in place for every invoice, with no grouping query that the LINQ provider would have to translate.

The batch form matters because reporting works on many invoices at once: the service builds a list of these log objects from an array of invoices, and a repository method saves such a sequence with a unit of work. One query per invoice would be wasteful there. A single IN list of any length is not safe either, since database servers limit the number of parameters. I remove duplicate numbers and query at most 500 at a time, so 1200 distinct invoices take three queries, of 500, 500 and 200. An empty input runs no query and gives an empty dictionary.

Rows that are created in a unit of work but not yet committed do not come back from an XPQuery. I keep that behaviour and document it, because a history of attempts should describe what is recorded. It also gives GetPrevious a useful meaning on a fresh row: the row is not in its own history, so the walk runs to the end and returns the latest saved attempt. On a saved row the walk stops at the row itself. The reference comparison works there because a session keeps one instance per stored row.

For state I deliberately add no names or meanings. The property is stored as a raw integer and the class maps it to no enum, so the caller passes the integer it is interested in and the comparison is exact. Inventing something like a success flag here would be guesswork about values that are assigned elsewhere.

Nothing that exists changes for callers. The new members are methods and one constant, which XPO does not map to columns, so the table stays as it is, and the properties and their setters are untouched. What does need care is the header comment, because its claim that the class has no logic stops being true. The comments on invoiceid and state also gain a remark on how the new methods use those values.

Tests can run against an in-memory data store. They should pin the three-invoice example, including the missing entry for 9 and the exclusion of 7 when asking for state 2. They should also cover GetPrevious on the first attempt, which gives null, and on an uncommitted row, which gives the latest saved one. A last case should pass more than 500 distinct numbers plus some duplicates, with rows on both sides of the batch boundary, to show that no invoice is lost between queries.

@@ -1,8 +1,10 @@
 /*
  * A persisted row for one reporting attempt of an invoice. It stores the invoice id, the data
- * sent, an identifier, a message and an integer state. The class has no logic beyond XPO property
- * change tracking.
+ * sent, an identifier, a message and an integer state. Besides XPO property change tracking, the
+ * class answers which attempts an invoice has had and how its latest one stands.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Maps to the table InvoiceMallReportingLog; with optimistic locking off, XPO does not check a
     /// lock field, so concurrent updates to the same row overwrite each other without a conflict
-    /// exception.
+    /// exception. This class holds no time of the attempt, so the history methods take the order of
+    /// the primary key as the order of the attempts.
     /// </summary>
     [Persistent("InvoiceMallReportingLog"), OptimisticLocking(false)]
     public class InvoiceMallReportingLog : BaseBO
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// A plain integer rather than an object reference, so XPO does not link or load the
-        /// invoice it names.
+        /// invoice it names. The history methods find the attempts of an invoice by this value.
         /// </summary>
         private int _invoiceid;
         public int invoiceid
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Stored as a raw integer; this class maps it to no enum.
+        /// Stored as a raw integer; this class maps it to no enum. GetInvoicesInState compares it
+        /// as it is.
         /// </summary>
         private int _state;
         public int state
@@ -95,5 +99,70 @@
         }
 
         #endregion Properties
+
+        #region History
+
+        /// <summary>
+        /// Most invoices asked for in one query, to stay below the parameter limits of servers.
+        /// </summary>
+        private const int HistoryBatchSize = 500;
+
+        /// <summary>
+        /// The attempts of one invoice, oldest first. Uncommitted new rows are left out.
+        /// </summary>
+        public static List<InvoiceMallReportingLog> GetHistory(Session xpoSession, int invoiceId)
+        {
+            return new XPQuery<InvoiceMallReportingLog>(xpoSession)
+                .Where(log => log.invoiceid == invoiceId)
+                .ToList()
+                .OrderBy(log => xpoSession.GetKeyValue(log))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest attempt by invoice id; an invoice without attempts has no entry.
+        /// </summary>
+        public static Dictionary<int, InvoiceMallReportingLog> GetLatest(Session xpoSession, IEnumerable<int> invoiceIds)
+        {
+            var latest = new Dictionary<int, InvoiceMallReportingLog>();
+            List<int> ids = invoiceIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += HistoryBatchSize)
+            {
+                List<int> batch = ids.Skip(start).Take(HistoryBatchSize).ToList();
+                List<InvoiceMallReportingLog> rows = new XPQuery<InvoiceMallReportingLog>(xpoSession)
+                    .Where(log => batch.Contains(log.invoiceid))
+                    .ToList();
+                // Ascending order: the newest row of each invoice is assigned last and stays.
+                foreach (InvoiceMallReportingLog row in rows.OrderBy(log => xpoSession.GetKeyValue(log)))
+                {
+                    latest[row.invoiceid] = row;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Those of the given invoices whose latest attempt has the wanted state.
+        /// </summary>
+        public static List<int> GetInvoicesInState(Session xpoSession, IEnumerable<int> invoiceIds, int wantedState)
+        {
+            return GetLatest(xpoSession, invoiceIds)
+                .Where(pair => pair.Value.state == wantedState)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The attempt before this one for the same invoice, or null if there is none. For a row
+        /// not yet committed this is the latest saved attempt.
+        /// </summary>
+        public InvoiceMallReportingLog GetPrevious()
+        {
+            return GetHistory(this.Session, this.invoiceid)
+                .TakeWhile(log => !ReferenceEquals(log, this))
+                .LastOrDefault();
+        }
+
+        #endregion History
     }
 }
